When slide loading returns nothing, because the service has no slides or the call yields null, the home page carousel has no items at all. The top of the page is left as an empty, unexplained gap. The carousel should instead show a single slide with a short message saying there is no image to display, at the same height as a normal slide.

Each time the page appears, `LoadData` asks `BLL.GetListSlideShow(1)` for slide records. A null result is turned into an empty list. Each record becomes a `CachedImage` 300 units high, and the finished `ObservableCollection<View>` is handed to `_vm.MyItemsSource` before `_vm` becomes the binding context. The comment above that assignment says it outright: an empty or failed result leaves the carousel with no items. This page is the target of the "Home" menu entry in both menus, so it is probably the first thing users see, and a blank slideshow there looks like a broken page rather than a page with no content.

The fix belongs in the same place the list is built. After the loop, if `lst.Count` is zero, I add one view that carries a message, so `MyItemsSource` always has at least one item. I considered a local placeholder image through `CachedImage`, but the page has no image resource of its own that I know of. A `Label` needs no asset and still fits the `ObservableCollection<View>` the carousel takes. I also considered hiding the carousel, but the page only reaches it through the view model binding, and that would mean changing `SlideShow_ViewModel` and the XAML, which live outside this page's code. The message text goes in a constant next to `_vm`, written in Persian like the menu labels. A small static helper builds the label, centred both ways.

The empty slide should be exactly as tall as a real one so the layout does not jump between the two cases. For that, I pull the 300 into a `SlideHeight` constant and use it for both the `CachedImage` and the label. Real slides keep the same numeric height, so the comment calling them 300 units high stays true. The comment above the `MyItemsSource` assignment does become false, so I rewrite it to say that an empty or failed result now shows the message slide.

Edge cases: the check runs after the loop, so one returned record gives one image slide and no message. The placeholder only appears when the loop produced nothing. An exception thrown by `BLL` still escapes the `async void` exactly as it does now. This task covers only an empty or null result, not error handling. Position and scroll handlers only write debug output, so with the message slide they simply report position 0. A test should cover three cases:
- A null result yields one item, and that item is a `Label`.
- A two-record result yields two `CachedImage` items and no label.
- Both kinds of slide have a height request of 300.

To make it concrete: today, a null result gives `MyItemsSource` a collection of count 0, and the carousel shows nothing. Afterwards, the same result gives a collection of count 1 holding the centred message label at height 300. Two records give two images today and still give exactly two images afterwards.

@@ -23,6 +23,23 @@
         /// rather than building a new view model.
         /// </summary>
         private readonly SlideShow_ViewModel _vm = new SlideShow_ViewModel();
+
+        /// <summary>Height of every slide, including the empty-state slide.</summary>
+        private const double SlideHeight = 300;
+
+        /// <summary>Shown in the carousel when no slide comes back.</summary>
+        private const string EmptySlideText = "تصویری برای نمایش وجود ندارد";
+
+        private static View CreateEmptySlide()
+        {
+            return new Label
+            {
+                Text = EmptySlideText,
+                HeightRequest = SlideHeight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
         public Page1()
         {
             InitializeComponent();
@@ -50,7 +67,7 @@
                 // displayed size rather than full resolution.
                 CachedImage cachedImage = new CachedImage
                 {
-                    HeightRequest = 300,
+                    HeightRequest = SlideHeight,
                     Source = data.Image,
                     DownsampleToViewSize = true,
                     Aspect = Aspect.Fill
@@ -59,8 +76,14 @@
                 lst.Add(cachedImage);
             }
 
+            // With nothing to show, a single message slide keeps the carousel from sitting blank.
+            if (lst.Count == 0)
+            {
+                lst.Add(CreateEmptySlide());
+            }
+
             // The list is filled before it is assigned, so the carousel gets all slides in one
-            // change; an empty or failed result leaves it with no items.
+            // change; an empty or failed result shows the message slide instead of no items.
             _vm.MyItemsSource = lst;
             BindingContext = _vm;
 
